The trie solver's Solve method buries the actual trie walk four levels deep. It sits inside loops over rows, columns and directions. The cursor setup, the cell counting, the edge-following and the match reporting all share one block with the grid scan. That makes the search hard to read and hard to reason about on its own. The child lookup on a trie node is also written out longer than it needs to be.

Please restructure the code so the walk from one cell in one direction stands apart from the scan over the grid. Found words, their order and the comparison count must stay exactly as they are today.

Today Solve builds the trie and then nests four loops: rows, columns, every direction from DirectionExtensions.All, and finally a while loop. The while loop moves a cursor from the start cell until it leaves the grid. Inside it, the code bumps the shared comparisons counter, reads the letter and asks the current node for a child. It breaks on null, records a FoundWord for every entry in current.Matches, and then advances the cursor with Offset(direction). Everything that makes this a trie search lives in that innermost block. It is tangled with start-cell bookkeeping that belongs to the grid scan.

The awkwardness is mostly about nesting and mixed concerns. The walk needs only the grid, the root, the start cell, the direction and somewhere to put finds. Yet it sits alongside row and column indices and mutates a counter declared above the loops. The cursor is declared before the loop and advanced at the bottom of the body, which makes it easy to miss. The two explanatory comments, on counting the failing cell and on palindromes producing two matches, are about the walk and not the scan.

I want to pull the walk out into a private static method, Walk, on TrieSolver. It takes the grid, the trie root, the start position, the direction and the found list, and it returns how many cells it read. Solve then reads as a plain scan whose innermost statement is comparisons += Walk(...). Inside Walk, a for loop with the bounds check and the Offset step in its header replaces the while loop, so the cursor's lifetime is visible in one line. I also fold the letter read straight into the GetChild call. The two comments move with the code they describe. I considered making the walk an instance method on TrieNode. But the walk also needs the grid and creates FoundWord values, and those are the solver's concerns, not the trie's, so a static helper on the solver fits better. Returning a count keeps comparisons a plain local in Solve and avoids a ref parameter.

GetChild spells out TryGetValue with a conditional just to return null on a miss. The standard GetValueOrDefault on a dictionary does exactly that. For a reference-typed TrieNode value it yields null when the key is absent. The nullable return type TrieNode? still matches, and the comment above it stays true.

The direction parameter needs a concrete type now that it leaves the foreach. DirectionExtensions.All almost certainly yields Direction values, the same type FoundWord and GridPosition.Offset already take, so Walk declares it as Direction. TrieNode is a private nested class, and a private static method on TrieSolver may take it as a parameter without accessibility trouble.

Behaviour must not move, so I checked the edge cases. A start cell whose letter has no edge from the root still counts one read and returns 1, just as the old loop incremented before breaking. A walk that runs off the grid ends when the for condition fails, after the last in-bounds cell has been counted and its matches recorded, which is the same order as before. The nullable flow still holds: current starts as the non-null root, and every later iteration follows a non-null check, so current.GetChild never runs on null. Finds are appended in the same order, row by row, column by column, direction by direction, so Deduplicate sees an identical list.

Take a one-row grid C A T with target CAT and reverse search on. From (0,0) walking toward increasing columns, the old code reads C, A and T, adds (CAT, false) at the T node, then stops at the edge with three comparisons. Walk reads the same three cells, adds the same find and returns 3. From (0,2) walking toward decreasing columns, both versions read T, A and C, record (CAT, true) and contribute 3. From (0,1), A has no child of the root, so both record nothing and contribute exactly 1 per in-bounds direction.

No caller changes. Construction still goes through new TrieSolver(), and Solve keeps its signature and result shape. A test worth having pins the comparison count and the found list for a small grid such as the one above, including a palindrome target. That shows the restructured walk counts and reports exactly as before.

@@ -34,36 +34,44 @@
                 var start = new GridPosition(row, col);
                 foreach (var direction in DirectionExtensions.All)
                 {
-                    TrieNode? current = trie;
-                    var cursor = start;
-
-                    while (grid.IsInBounds(cursor))
-                    {
-                        // Counts each cell read, including the one whose letter has no trie edge.
-                        comparisons++;
-                        char letter = grid[cursor];
-                        current = current.GetChild(letter);
-                        if (current == null)
-                        {
-                            break;
-                        }
-
-                        // A node can hold several matches. For example, a palindrome inserted
-                        // forward and reversed ends on the same node, and its two finds share
-                        // cells, so Deduplicate merges them.
-                        foreach (var match in current.Matches)
-                        {
-                            found.Add(new FoundWord(match.Word, start, direction, match.IsReversed));
-                        }
-
-                        cursor = cursor.Offset(direction);
-                    }
+                    comparisons += Walk(grid, trie, start, direction, found);
                 }
             }
         }
 
         stopwatch.Stop();
         return new SolveResult(Name, SolverHelpers.Deduplicate(found, grid), stopwatch.Elapsed, comparisons);
+    }
+
+    /// <summary>
+    /// Follows trie edges from start in one direction and adds a find for every match on each
+    /// reached node. Returns the number of cells read.
+    /// </summary>
+    private static long Walk(WordSearchGrid grid, TrieNode root, GridPosition start, Direction direction, List<FoundWord> found)
+    {
+        long cellsRead = 0;
+        TrieNode? current = root;
+
+        for (var cursor = start; grid.IsInBounds(cursor); cursor = cursor.Offset(direction))
+        {
+            // Counts each cell read, including the one whose letter has no trie edge.
+            cellsRead++;
+            current = current.GetChild(grid[cursor]);
+            if (current == null)
+            {
+                break;
+            }
+
+            // A node can hold several matches. For example, a palindrome inserted
+            // forward and reversed ends on the same node, and its two finds share
+            // cells, so Deduplicate merges them.
+            foreach (var match in current.Matches)
+            {
+                found.Add(new FoundWord(match.Word, start, direction, match.IsReversed));
+            }
+        }
+
+        return cellsRead;
     }
 
     /// <summary>
@@ -123,7 +131,7 @@
         /// </summary>
         public TrieNode? GetChild(char letter)
         {
-            return _children.TryGetValue(letter, out var child) ? child : null;
+            return _children.GetValueOrDefault(letter);
         }
     }
 }
